Objects with this component never become usable in the ChildBoss and YoungBoss scenes because those two scene names are hard-coded into the points check. Adding another boss scene, or letting one of these scenes use the normal behaviour, means changing the code. The excluded scenes should be set per object in the inspector. The defaults must keep today's behaviour, and existing scenes and prefabs must not need touching.

Every fixed step, FixedUpdate compares `PointsScript.instance.neededPoints` with `tellPoints()`. When they are equal, it reads the active scene's name twice in nested ifs. It calls `FinalChange()` only if the name is neither "ChildBoss" nor "YoungBoss". Those two names are the whole exclusion rule, and they live as string literals in control flow. The doc comment above the method repeats them. A designer who adds a third boss scene, or wants one object in a boss scene to light up normally, has to edit the script. Every instance in every scene shares the same rule.

I want a public string array on the component, with a field initialiser holding exactly the two current names. A small private helper reads the active scene name once and reports whether it is in that array. The nested ifs collapse into one negated call to that helper. I considered a second set of hard-coded names, or a single bool such as "disable in boss scenes". Both still hide the scene list in code and only move the problem. A plain array fits the way this component is already set up, where `glow` is also a public inspector field. Because the array is serialized per instance, an object can also opt out on its own.

Compatibility matters most here. Serialized scenes and prefabs that already hold a TagChange have no data for the new field. Unity should then keep the field initialiser's value, so the array is probably `{ "ChildBoss", "YoungBoss" }` everywhere without anyone touching the assets. That is worth confirming in the editor on one existing prefab. The second block of FixedUpdate, which calls `ChangeBack()` when points drop below `neededPoints` for "Pullo" and "CollusionObject" tags, is not part of this and stays as it is. So do `FinalChange()` and its own `>=` check. Other scripts only test whether the component exists, so the public surface they use does not move. The exact-equality trigger is also left alone, since this task is only about where the trigger is allowed.

Two examples. First, active scene "ChildBoss" with points equal to `neededPoints`. Today the first inner if fails and nothing changes tags. With the default array, the helper returns true, the negation is false, and again nothing happens. Second, a new scene "AdultBoss" with equal points. Today `FinalChange()` runs and a "NotYetPullo" becomes "Pullo". With "AdultBoss" added to an instance's array, that instance stays "NotYetPullo". An instance whose array is emptied in "ChildBoss" now changes tags, which is impossible today.

A test should load each default-excluded scene and check that no tag changes at equal points. It should check that an ordinary scene still swaps tags. It should also check that an edited array, whether extended or emptied, is honoured. The doc comment on FixedUpdate has to say that exclusions come from the configurable list, with those two scenes as the default.

@@ -6,25 +6,41 @@
     public bool changed;
     public GameObject glow;
 
+    /// <summary>
+    /// Scenes where reaching neededPoints does not make this object usable.
+    /// </summary>
+    public string[] excludedScenes = { "ChildBoss", "YoungBoss" };
+
+    bool IsSceneExcluded()
+    {
+        string current = SceneManager.GetActiveScene().name;
+        foreach (string scene in excludedScenes)
+        {
+            if (scene == current)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Use this for initialization
     void Awake () {
 
 	}
 	
 	/// <summary>
-	/// Once points exactly equal neededPoints, objects become usable, except in ChildBoss and
-	/// YoungBoss. If points fall below neededPoints, usable objects revert.
+	/// Once points exactly equal neededPoints, objects become usable, except in the scenes listed
+	/// in excludedScenes (ChildBoss and YoungBoss by default). If points fall below neededPoints,
+	/// usable objects revert.
 	/// </summary>
 	void FixedUpdate () {
 
 		if (PointsScript.instance.neededPoints == PointsScript.instance.tellPoints())
         {
-            if (SceneManager.GetActiveScene().name != "ChildBoss")
+            if (!IsSceneExcluded())
             {
-                if (SceneManager.GetActiveScene().name != "YoungBoss")
-                {
-                    FinalChange();
-                }
+                FinalChange();
             }
         }
         if (this.gameObject.tag == "Pullo" || this.gameObject.tag == "CollusionObject")
